One mistyped PIN ends the whole Twitter sign-in. As soon as a PIN is rejected, the view shows "Invalid PIN, please authenticate the account again" and closes, so the user has to find the way back in and start over.

Please let the user try again in the open view. After a rejected PIN, a new authorization page should open and the message should ask for the PIN from that page. After the third rejected PIN, or if authentication cannot be started again, the view should show today's message and close as it does now.

When no credentials come back for a PIN, the handler sets an error on the owner, if there is one, and then always runs `CloseCommand.ExecuteInCallingThread(null, true)`. There is no path on which a rejected PIN leaves the view open. The PIN is a number that a person copies by hand from a browser page, so a slip is ordinary, and the cost of one is out of proportion to the mistake.

The failure branch also tests whether `AccountName` is blank and then assigns exactly the same text on both sides. That test decides nothing, so I can fold the two assignments into one without changing what anyone sees. It also means a retry needs no distinction between a new account and one that already has a name.

The simplest idea is to drop the close call and let the user type again against the same `authenticationContext`. I do not want to depend on that. The existing message tells the user to authenticate again, which suggests a context is not meant to be used after a failed PIN, and whether Twitter accepts a second verifier for the same request is something I would have to check. Starting a new authentication for each retry avoids the question, because the new page, the new PIN and the stored context all belong together.

That makes the start of authentication something two callers need. Today it sits directly in `UserControl_Loaded`, which builds the application credentials, calls `AuthFlow.InitAuthentication` and opens the URL. I move that body into `StartAuthentication` and have the load handler call it. The method has to report its outcome, because a retry is only worth offering if a page really opened. It therefore returns false when the context is null and true after `Process.Start`. The load handler ignores the result, which matches today's silent return in that case.

Retries need a limit, since every one opens another browser page and a view that never gives up would be its own annoyance. I use a constant, `MaxRejectedPins`, set to 3, and a counter, `rejectedPins`. The counter goes back to zero in `UserControl_Loaded`, because loading already begins a new authentication and should bring a full set of tries with it. WPF can raise Loaded more than once for the same control, so resetting there is safer than relying on the field's initial value.

The decision itself goes into `HandleRejectedPin`. It increments the counter and then computes `canRetry` as `rejectedPins < MaxRejectedPins && StartAuthentication()`. The order of the two operands matters: once the limit is reached, the short circuit keeps a pointless last page from opening just before the view closes. The message and the close call both depend on that single value, so they cannot disagree.

Take a user who enters 1234567 and has it rejected. Under the present lines the owner gets "Invalid PIN, please authenticate the account again" and the view closes straight away. Under the new lines `rejectedPins` goes from 0 to 1, 1 is below 3, a new page opens, the owner gets "Invalid PIN, please enter the PIN from the new page", and the close command does not run. If the next PIN is rejected too, the counter becomes 2 and the same thing happens again. On the third rejection it becomes 3, the comparison is false, no page opens, and the user gets the old message and the old close.

The other way out is a failed restart. If the first PIN is rejected and `InitAuthentication` then returns null, `StartAuthentication` returns false although tries remain, and the view closes with the old message. That is deliberate, because the field now holds null and an open view would have nothing to check a PIN against. It also means the comment saying the context stays null needs adjusting, since on a retry it becomes null after having held a value. A missing owner is still tolerated: no message is set, but the retry and the close work the same way.

Two smaller effects are worth accepting. The rejected PIN probably stays in its text box, since I do not touch `TwitterPIN`; the wording "from the new page" is there to tell the user that the old number is no use. And `Process.Start` can throw if no browser can be launched. That risk already exists on load, and I leave it unhandled in the same way rather than invent a policy for it here.

The comments have to follow. The header says that a failure closes the view, which is now true only when the tries run out or authentication cannot be restarted, and the summary on `authenticationContext` names `UserControl_Loaded` as the place that sets it, which becomes `StartAuthentication`. The point that a PIN can only be checked after loading still holds, because the first start still happens there.

A test would need `AuthFlow` and the browser launch to be replaceable, so for now this is probably a manual check. It should pin down that the first and second rejections each open one page and keep the view open, that the third opens none and closes with the original text, that a null context on a retry closes at once, and that loading the view again restores all three tries.

@@ -2,9 +2,10 @@
  * Runs a PIN-based Twitter sign-in with the Tweetinvi AuthFlow API. On load it starts
  * authentication with the application credentials and opens the authorization URL it gets back. It
  * keeps the returned authentication context, which is needed later when the user submits the PIN.
- * The PIN button turns the PIN and that context into user credentials. On failure it reports an
- * error through the view model's owner and closes the view; otherwise it asks for an account name
- * if none is set and then saves the credentials.
+ * The PIN button turns the PIN and that context into user credentials. A rejected PIN is reported
+ * through the view model's owner and a new authorization page is opened for another try; the view
+ * closes when the tries run out or authentication cannot be started again. Otherwise it asks for
+ * an account name if none is set and then saves the credentials.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -28,20 +29,40 @@
         }
 
          /// <summary>
-         /// Set in UserControl_Loaded and read by btnAuthenticatePIN_Click, so the PIN can only be
+         /// Set in StartAuthentication and read by btnAuthenticatePIN_Click, so the PIN can only be
          /// checked after the view has loaded.
          /// </summary>
          private IAuthenticationContext authenticationContext;
 
+        /// <summary>
+        /// Number of rejected PINs at which the view gives up and closes.
+        /// </summary>
+        private const int MaxRejectedPins = 3;
+
+        /// <summary>
+        /// PINs rejected since the view was last loaded.
+        /// </summary>
+        private int rejectedPins;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            rejectedPins = 0;
+            StartAuthentication();
+        }
+
+        /// <summary>
+        /// Requests a new authentication context and opens its authorization URL. Returns false if
+        /// authentication could not be started.
+        /// </summary>
+        private bool StartAuthentication()
         {
             var appCreds = new TwitterCredentials("TWITTER_CONSUMER_KEY_PLACEHOLDER", "TWITTER_CONSUMER_SECRET_PLACEHOLDER");
             authenticationContext = AuthFlow.InitAuthentication(appCreds);            
             // If authentication could not be started there is no URL to open, and the context
-            // stays null.
-            if (authenticationContext == null) { return; }
+            // is null.
+            if (authenticationContext == null) { return false; }
             Process.Start(authenticationContext.AuthorizationURL);
-            return;
+            return true;
         }      
 
         private void btnAuthenticatePIN_Click(object sender, RoutedEventArgs e)
@@ -56,20 +77,7 @@
 
             if (userCredentials == null)
             {
-                if (viewModel.Owner != null)
-                {
-                    if (string.IsNullOrWhiteSpace(viewModel.AccountName))
-                    {
-                        viewModel.Owner.Message = new ErrorMessageType
-                            ("Invalid PIN, please authenticate the account again");
-                    }
-                    else
-                    {
-                        viewModel.Owner.Message = new ErrorMessageType
-                            ("Invalid PIN, please authenticate the account again");
-                    }
-                }
-                viewModel.CloseCommand.ExecuteInCallingThread(null, true);
+                HandleRejectedPin(viewModel);
                 return;
             }
 
@@ -91,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new authorization page for another try, or closes the view when the tries have
+        /// run out or authentication cannot be started again.
+        /// </summary>
+        private void HandleRejectedPin(LoginToTwitterViewModel viewModel)
+        {
+            rejectedPins++;
+            bool canRetry = rejectedPins < MaxRejectedPins && StartAuthentication();
+
+            if (viewModel.Owner != null)
+            {
+                viewModel.Owner.Message = new ErrorMessageType(canRetry
+                    ? "Invalid PIN, please enter the PIN from the new page"
+                    : "Invalid PIN, please authenticate the account again");
+            }
+
+            if (!canRetry) { viewModel.CloseCommand.ExecuteInCallingThread(null, true); }
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             if (ViewHelper.UnloadViewIfRequired(this)) { e.Handled = true; }
